A reception can be left out of the 調剤基本料 judgement for several unrelated reasons, such as an unknown insurer, an after-hours visit, inhalation guidance, home care or a narcotics addition. Today the model only answers yes or no, so nobody can tell why a reception is missing or whether a low figure comes from missing insurer numbers. We want the reason available for each reception. For the loaded date range we also want a count for every reason and a short Japanese summary line that a report can print. Which receptions are excluded must not change.

Is調剤基本料判定から除外 already knows why it rejects a reception. It goes through an empty insurer number, four time codes, a handful of management fees and two fee counts, and each branch has a comment naming its ground. Then every branch returns the same true, and the knowledge is gone by the time a caller gets the answer.

That matters because the grounds call for different reactions. After-hours visits and home care are excluded by rule and need nothing from the pharmacy. An empty 保険者番号 is more likely a data entry gap that somebody can correct. If twenty receptions drop out of a judgement, the operator needs to know which kind they are, and a bare bool cannot say.

The smallest honest step is to let the existing checks return what they found. I turn the body into a method that yields a reason, with なし for a reception that stays in, and keep the bool method as a comparison against なし. Anyone calling the bool keeps the same signature and the same answer, since every branch that returns true today returns something other than なし, and the final false becomes なし.

The alternative is a second method that repeats the conditions to work out the reason after the bool has said yes. I reject it because two copies of the rule would drift apart: the next fee code added to one and forgotten in the other would give an excluded reception with no reason. One body with a thin bool on top cannot disagree with itself.

The reasons follow the checks as they stand, one for each ground the comments mention. The fee switch is the only place where two grounds are merged: the inhalation codes and the home-visit codes share a single body that sets hasKanri. I split that body so each group returns its own reason. With direct returns the flag and the test after the switch have no work left, so both go, and the comment describing hasKanri has to be rewritten with them.

A reception may satisfy several checks, and I have to decide what it reports. I keep the first match, because that is how the code already runs: it stops at the first ground. It also means each reception falls under exactly one reason, so the counts add up to the number of receptions without double counting. The price is that a reception with no insurer number and an evening visit shows only as 未知の保険, which I say in the comment on the reasons.

The fee loop has a subtler ordering. It walks 薬学管理料List and stops at the first listed code, so a reception carrying both an inhalation fee and a home-visit fee gets whichever comes earlier in that list. Giving one group fixed priority would need a second pass and a rule that nothing in the code asks for. I leave the list order in charge and state it beside the loop. The bool result is true in either order.

Take a reception with an insurer number and the time code 一般_18時から22時まで. Under the present lines the switch returns true and that is all a caller learns. Under the new lines the reason is 時間外 and the bool is still true. For a reception with an insurer number, an ordinary time code, and 吸入指導管理料_1 as its only fee, today's loop sets hasKanri and returns true. The new switch returns 吸入指導 straight away, and the bool built on it is again true.

For the whole range, the list of loaded items is the natural place to count, next to Count and KouCount. I return a sorted dictionary that starts with every reason at zero, so a report can read any key without checking whether it exists, and the keys come out in declaration order. なし is included: it is the number of receptions still in the judgement, and with it the values sum to Count.

KouCount returns a stored number, and I could store these counts during loading as well. I prefer to count on request. Loading would otherwise run the exclusion checks for every report, including those that have no interest in them, and anything those checks might throw would then surface in reports that never needed them. The cost is a fresh walk over the items on each call, which should be acceptable for something asked once per report.

The summary line belongs on the model beside GetTermString, which already supplies heading text. It takes the counts once, drops なし and the zero entries, and derives both the total and the parts from what is left, so the two cannot contradict each other. I use 枚 as the unit because DHIZUKEResult already prints the model's total count that way. The reason names are Japanese and double as the printed labels, so renaming one changes the text; the comment on the type warns about that.

With five loaded receptions, one without an insurer number, two after hours and two that pass every check, the dictionary holds 1 for 未知の保険, 2 for 時間外, 2 for なし and 0 elsewhere. The line reads 判定除外 3枚（未知の保険 1枚、時間外 2枚）. When nothing is excluded I print 判定除外 0枚 without brackets, since an empty pair of brackets would look like a fault. An empty range gives the same text.

Both range-wide answers need a loaded list, just as Count does, because they read the same m_data. DASN画面 calls Calc before it asks the model for a file name or a result, so a report built there can use them safely. I do not place the line in any existing report: that would alter printed output and should be decided for each report. TiikiResult already uses GetTermString and is probably the first candidate, though that still has to be checked.

A test should pin the equivalence first: for each ground, the expected reason and a true bool, and for a plain reception なし and false. It should also fix the precedence with an after-hours reception that has no insurer number, and the list-order rule with both kinds of fee in each order. On the range side, the values should sum to Count, all seven keys should be present even when nothing is loaded, and the summary should match exactly in both the zero and the mixed case.

@@ -19,6 +19,23 @@
 	class DASNModel
 	{
         /// <summary>
+        /// Why a reception is left out of the 調剤基本料 judgement. A reception has exactly one
+        /// reason, the first one found, even when several apply. The names are printed as they are
+        /// in Get除外内訳String, so renaming one changes that text.
+        /// </summary>
+        internal enum 判定除外理由
+        {
+            /// <summary>Not excluded.</summary>
+            なし,
+            未知の保険,
+            時間外,
+            吸入指導,
+            在宅訪問,
+            麻薬加算,
+            在宅加算,
+        }
+
+        /// <summary>
         /// Points, amount and the 10-yen-rounded patient charge are captured at construction. The
         /// other properties read live from the reception.
         /// </summary>
@@ -71,10 +88,19 @@
             // 調剤基本料判定から除外
             internal bool Is調剤基本料判定から除外()
             {
+                return Get判定除外理由() != 判定除外理由.なし;
+            }
+
+            /// <summary>
+            /// The first reason that applies, or なし when the reception stays in the judgement.
+            /// The remaining checks do not run once a reason is found.
+            /// </summary>
+            internal 判定除外理由 Get判定除外理由()
+            {
                 // 未知の保険
                 if (string.IsNullOrEmpty(m_受付.保険者番号))
                 {
-                    return true;
+                    return 判定除外理由.未知の保険;
                 }
 
                 // 時間外調剤は除外
@@ -87,13 +113,12 @@
                     case 時間加算区分コード.一般_18時から22時まで:
                     case 時間加算区分コード.一般_22時から6時まで:
                     case 時間加算区分コード.一般_6時から0時まで:
-                        return true;
+                        return 判定除外理由.時間外;
                 }
 
                 // なんらかの管理料
-                bool hasKanri = false;
-                // The first listed fee found returns true at once. Other fee codes leave hasKanri
-                // false, and the loop goes on.
+                // The first listed fee found gives the reason at once. Other fee codes give none,
+                // and the loop goes on. With both kinds present, the order of 薬学管理料List decides.
                 foreach(var kanri in m_受付.薬学管理料List)
                 {
                     switch (kanri.コード)
@@ -102,32 +127,28 @@
                         case RPPMAN.Enums.薬学管理料コード.吸入薬剤師指導管理料1:
                         case RPPMAN.Enums.薬学管理料コード.吸入指導管理料_1:
                         case RPPMAN.Enums.薬学管理料コード.吸入指導管理料_1_無:
+                            return 判定除外理由.吸入指導;
                         // 在宅系の薬剤所は除外
                         case RPPMAN.Enums.薬学管理料コード.在宅患者訪問薬剤管理指導料_単一建物1人:
                         case RPPMAN.Enums.薬学管理料コード.在宅患者訪問薬剤管理指導料_同一建物2人以上:
-                            hasKanri = true;
-                            break;
-                    }
-                    if (hasKanri)
-                    {
-                        return true;
+                            return 判定除外理由.在宅訪問;
                     }
                 }
 
                 // 麻薬加算も除外
                 if (m_受付.Get薬学管理料回数(薬学管理料Types.麻薬管理指導加算) > 0)
                 {
-                    return true;
+                    return 判定除外理由.麻薬加算;
                 }
                 // 在宅加算も除外
                 if (m_受付.Get薬学管理料回数(薬学管理料Types.在宅患者緊急時等共同指導料) > 0)
                 {
-                    return true;
+                    return 判定除外理由.在宅加算;
                 }
 
                 // Reached only with an insurer number present, none of the four time codes, and
                 // none of the listed fees or additions.
-                return false;
+                return 判定除外理由.なし;
             }
         }
 
@@ -189,6 +210,24 @@
 			}
             internal int Count { get { return m_data.Count; } }
 			internal int KouCount { get { return m_kou_count; } }
+			/// <summary>
+			/// Counts the loaded receptions by reason. Every reason has an entry, 0 when no
+			/// reception has it, and the values including なし add up to Count. Each call runs the
+			/// checks again.
+			/// </summary>
+			internal SortedDictionary<判定除外理由, int> Get除外内訳()
+			{
+				var counts = new SortedDictionary<判定除外理由, int>();
+				foreach (判定除外理由 reason in Enum.GetValues(typeof(判定除外理由)))
+				{
+					counts[reason] = 0;
+				}
+				foreach (DASNItem item in m_data)
+				{
+					counts[item.Get判定除外理由()]++;
+				}
+				return counts;
+			}
             /// <summary>
             /// foreach over a DASNList works through this public GetEnumerator by pattern, though
             /// the class implements no enumerable interface. Items come patient by patient, in
@@ -324,6 +363,22 @@
         }
 
         /// <summary>
+        /// One line with the number of excluded receptions, then each reason that occurs, e.g.
+        /// "判定除外 3枚（未知の保険 1枚、時間外 2枚）". Without exclusions it is "判定除外 0枚".
+        /// </summary>
+        internal string Get除外内訳String()
+        {
+            var excluded = List.Get除外内訳().Where(x => x.Key != 判定除外理由.なし && x.Value > 0).ToList();
+            string ret = String.Format("判定除外 {0}枚", excluded.Sum(x => x.Value));
+            if (excluded.Count > 0)
+            {
+                var parts = excluded.Select(x => String.Format("{0} {1}枚", x.Key, x.Value)).ToArray();
+                ret += "（" + String.Join("、", parts) + "）";
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// Under the Japanese-calendar culture from Util, "%g" gives the era name and "yy" gives
         /// the two-digit year within that era.
         /// </summary>
